An entry whose id is not a positive number hands out no item, yet it still ends up in the list of the game's drops, in scripted and random games alike. Only real items should be recorded there, and such a scripted entry shouldn't hold up a reached item behind it.

The scripted branch already allows for an entry that hands out nothing: it ends with itemId > 0, so an id of 0 comes back as no drop. By then, though, _curDrops.Add(itemId) has run, so the list says something dropped while the caller is told the opposite. The weighted pick has the same gap, because it adds dropId without checking it. Anything that later reads _curDrops as the game's haul, probably a summary or reward step, would count an item the player never got.

The scripted loop has a second effect from the same cause. It returns on the first reached, unused entry even when that entry is blank, so a real item behind it has to wait for another call. Take entries (100, 0) and (100, 3001) at distance 120. Today the first call returns false and records 0, and only a second call gives 3001, leaving 0 and 3001 in the list. With the check, the first call marks the blank entry used, moves on, returns true with 3001, and the list holds just 3001. For the weighted pick, a dropId of 0 now leaves the list as it was, while 3002 is still added.

Filtering whoever reads _curDrops would leave the list itself wrong, and rejecting such ids when the configuration is parsed would not cover the weighted pool. Checking at the two points where ids are recorded covers both. I still mark a blank scripted entry as used, so it is passed over once and not examined again on every call. The weight is still halved on every pick, since that concerns the pool and not the record.

BattleCtrl passes on the result of TryDrop, so the visible difference there is a scripted item arriving one call earlier when a blank precedes it. Positive ids behave as before: one scripted item per call, each recorded once. A test should pin the two-entry case above, a scripted game with only a blank entry leaving _curDrops empty, and a weighted pick of id 0 leaving it empty too. Whether current configuration contains such ids still has to be checked.

@@ -151,8 +151,10 @@
                 // be picked in this game.
                 curDrop.weight /= 2;   //不能频繁出现
 
-                //Used.
-                _curDrops.Add(dropId);
+                //Used. An id that is not positive is no drop, so it is not recorded.
+                if (dropId > 0) {
+                    _curDrops.Add(dropId);
+                }
                 break;
             }
 
@@ -170,15 +172,21 @@
         }
 
         FixedDropStruct fixedInfo = null;
-        // Only the first unused entry whose distance is reached drops; other passed entries drop
-        // on later calls.
+        // Only the first unused entry with a real item whose distance is reached drops; other
+        // passed items drop on later calls.
         for (int i = 0, searchLen = _usingFixedList.Count; i < searchLen; i++) {
             fixedInfo = _usingFixedList[i];
             if ((fixedInfo.distance <= distance) && !fixedInfo.state) {
                 fixedInfo.state = true;
+                // An id that is not positive hands out nothing: the entry is used up without
+                // being recorded, and the search goes on to the next one.
+                if (fixedInfo.id <= 0) {
+                    continue;
+                }
+
                 itemId = fixedInfo.id;
                 _curDrops.Add(itemId);
-                return (itemId > 0);
+                return true;
             }
         }
 
